In the customer section of Make Me Member, staff have to pick a branch even when the dropdown offers only one, so a forced choice still costs a step. The section also restores whatever branch was saved earlier without checking that it is still offered, and brings back the product chosen under it. Please have the section open with the branch already chosen when there is only one to choose. A saved branch that is no longer offered should not come back, nor should its product. Valid saved choices and the saved subsystem should still be restored.

GetMakeMeMemberCustomerInfoSectionViewModel fills BranchList from the USR_BRANCH codes for the current organization and unit, but it never gives BranchCode a starting value of its own. The only assignment to BranchCode is in the restore block, which runs when a MakeMeMemberVM is found in session under SharedViewModelGuid. On a first visit there is normally nothing saved, so the dropdown opens without a selection. For a unit with a single branch, that asks staff a question with only one possible answer.

The restore block has a related gap. It copies BranchCode, ProductId and SubsytemCode straight from the saved CustomerSection and never compares the branch with the BranchList that was just built. The list is rebuilt on each call, while the saved value dates from whenever the workflow state was stored. If the two disagree, the model carries a branch that its own dropdown does not contain. This matters more once a default exists, because an outdated saved value would otherwise overwrite a perfectly good preselected one.

I want to set the default as soon as the lists are ready and let the restore block override it only with something valid. That ordering keeps the precedence easy to read: the only branch is the starting point, and a saved branch that is still offered wins over it. The alternative is to decide everything at the end, after the restore, by checking whether BranchCode is still blank. That works for the blank case, but it would need a second correction for an outdated branch, and the product would have to be unwound after it had already been copied.

The product needs care because it was chosen under a branch. GetProductsByBranchList takes a branch code as its first argument, so keeping a ProductId after dropping its branch would pair a product with a branch it was not picked for. I therefore tie the product to the fate of the saved branch: if that branch is withdrawn, the product is not restored either. If the saved branch is simply blank, I still restore ProductId as today, since nothing has been withdrawn and I have no reason to discard it.

The subsystem is different. GetSubsytemListForMakeMeMember returns two fixed options, MBR and PCK, so there is never a single forced choice and a saved value does not go out of date the way a branch can. I leave SubsytemCode restored unconditionally, even when the branch is dropped. That way staff who lose their branch at least keep the Membership or Package choice they had already made.

Take a unit whose BranchList holds one entry with code "B01" and no saved workflow. At present nothing assigns BranchCode, so no branch is chosen. With the new lines the only-option helper returns "B01" and the section opens with it selected. Now take a list of "B01" and "B03" with a saved section of branch "B02", product 501 and subsystem "PCK". Today the model comes back with "B02" and 501, although "B02" is not in the list. Afterwards neither is restored, no branch is preselected because two are offered, and "PCK" is kept.

The two situations can also meet. If the list holds only "B01" and the saved branch is "B02", the default of "B01" stays in place and product 501 is left out. If the saved branch is "B01" itself, it is restored along with its product, so the result matches today's. If the saved branch is blank and only "B01" is offered, the default survives, because a blank saved value no longer overwrites it.

I put the two checks in small private helpers beside GetSubsytemListForMakeMeMember. The one that finds the only option ignores entries whose code is blank, because a code list could contain a prompt row, and such a row should neither count as a second branch nor be selected as the only one. It returns null when there are no real options or more than one, and the caller assigns BranchCode only when it gets a value. The other helper uses an exact comparison of codes, which suits values that came out of the same list earlier.

No signatures change, so OrderController can keep passing the returned model to its partial view as it does now. One thing still has to be checked in that view: the product dropdown probably loads when the branch changes, and a branch that is already set when the section opens has to trigger the same load. A restored branch already puts the page in that state, so the path probably exists, but a first visit with a preselected branch would now rely on it too.

Tests should pin down the selection rules rather than the markup. The useful cases are one branch with nothing saved, several branches with nothing saved, a saved branch that is still offered, and a saved branch that is not. For the last one, the test should assert that the product is left unset and the subsystem survives, and it should run with both one and several branches on offer, since only the first of those ends with a preselected branch. A list with one real branch plus a blank-coded row is worth adding for the helper.

@@ -3,7 +3,9 @@
  * payment schedule or from the Make Me Member workflow, plus the customer-info and auto-pay
  * sections of Make Me Member. Before handing off, the calling view model is stored in session
  * under SessionKey plus "." plus a guid, and the section getters read it back from there to
- * restore earlier selections. The two EFT edit builders look for a cached CustomerEftVM and its
+ * restore earlier selections. The customer-info section preselects the branch when only one is
+ * offered and does not restore a saved branch that is no longer offered, nor the product chosen
+ * under it. The two EFT edit builders look for a cached CustomerEftVM and its
  * API list under paired session keys. When the view model is not cached, they query
  * CustomerEftInfoList by id, merge in the posted values, reload the code lists and, when
  * persistState is true, write both back. Before delegating to sharedRepository, its State is set
@@ -197,7 +199,8 @@
         #region Make Me Member
         /// <summary>
         /// Builds the customer section of Make Me Member: the branch and subsystem dropdowns, the
-        /// customer's name and image, and any selections saved earlier.
+        /// customer's name and image, and any selections saved earlier. The branch is preselected
+        /// when only one is offered.
         /// </summary>
         public MakeMeMemberCustomerInfoSectionViewModel GetMakeMeMemberCustomerInfoSectionViewModel(string vmPath,MakeMeMemberVM contextData)
         {
@@ -207,6 +210,13 @@
             // current organization and unit, sorted by description.
             CustomerInfo.BranchList = GetDRATATIXCodeList(new Dictionary<string, object> { { "OrganizationId", Utils.CurrentOrgId }, { "OrganizationUnitId", Utils.CurrentOrgUnitId }, { "Subsystem", "USR" }, { "Type", "USR_BRANCH" } }).OrderBy(a => a.Desc).ToList();
             CustomerInfo.SubsytemList = GetSubsytemListForMakeMeMember();
+            // With a single branch there is nothing to choose, so it is selected up front; a saved
+            // branch that is still offered replaces it below.
+            string onlyBranchCode = GetOnlyOptionCode(CustomerInfo.BranchList);
+            if (!string.IsNullOrWhiteSpace(onlyBranchCode))
+            {
+                CustomerInfo.BranchCode = onlyBranchCode;
+            }
             // A new CRM360Repository is created on each call to look up the individual customer.
             CRM360Repository _CRM360Repository = new CRM360Repository();
             var individualCustomer = _CRM360Repository.getIndividualCustomer(contextData.MasterCustomerId.ToString(), contextData.SubCustomerId, contextData.UserID, contextData.ORGID, contextData.ORGUNITID);
@@ -217,14 +227,27 @@
                 CustomerInfo.ImageUrl = Utils.GetImageUrl(individualCustomer.ImageId, individualCustomer.RecordType);
             }
             // The shared MakeMeMemberVM is the one stored by the credit card and EFT load methods
-            // below, so returning from those screens restores branch, product and subsystem.
+            // below, so returning from those screens restores branch, product and subsystem. The
+            // branch and product are skipped when the saved branch is no longer offered.
             string sessionkey = SessionKey + "." + contextData.SharedViewModelGuid;
             MakeMeMemberVM shareMakeMemberVM = State.Session.Get<MakeMeMemberVM>(sessionkey);
             if (shareMakeMemberVM != null)
             {
-                CustomerInfo.BranchCode = shareMakeMemberVM.CustomerSection.BranchCode;
-                CustomerInfo.ProductId = shareMakeMemberVM.CustomerSection.ProductId;
-                CustomerInfo.SubsytemCode = shareMakeMemberVM.CustomerSection.SubsytemCode;
+                var savedSection = shareMakeMemberVM.CustomerSection;
+                bool hasSavedBranch = !string.IsNullOrWhiteSpace(savedSection.BranchCode);
+                bool isBranchWithdrawn = hasSavedBranch && !IsOptionOffered(CustomerInfo.BranchList, savedSection.BranchCode);
+
+                // A blank saved branch does not overwrite the preselected one.
+                if (hasSavedBranch && !isBranchWithdrawn)
+                {
+                    CustomerInfo.BranchCode = savedSection.BranchCode;
+                }
+                // The product was chosen under the saved branch, so it is dropped with it.
+                if (!isBranchWithdrawn)
+                {
+                    CustomerInfo.ProductId = savedSection.ProductId;
+                }
+                CustomerInfo.SubsytemCode = savedSection.SubsytemCode;
             }
             return CustomerInfo;
         }
@@ -240,6 +263,24 @@
             return SubsytemList;
         }
 
+
+        /// <summary>
+        /// Returns the code of the only real option in a dropdown list, or null when there are none
+        /// or several. Options with a blank code, such as a prompt row, are not counted.
+        /// </summary>
+        private static string GetOnlyOptionCode(IEnumerable<LookUpTypeViewModel> options)
+        {
+            List<string> codes = options.Where(x => !string.IsNullOrWhiteSpace(x.Code)).Select(x => x.Code).ToList();
+            return codes.Count == 1 ? codes[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a saved code is still among the options of a dropdown list.
+        /// </summary>
+        private static bool IsOptionOffered(IEnumerable<LookUpTypeViewModel> options, string code)
+        {
+            return options.Any(x => x.Code == code);
+        }
 
         public MakeMeMemberAutoPaySectionViewModel GetMakeMeMemberAutoPaySectionViewModel(string vmPath,MakeMeMemberVM contextData)
         {
